When a check in the wall decoration test fails, the failure says very little. The add, move, store, unstore and sell checks all run in a single test, yet a failing boolean check reports only true or false, and a missing or duplicated change event message gives a generic sequence error. Whoever reads a build log has to rerun the test under a debugger to learn what the board looked like. Each of these failures should name the step it belongs to and show the coins, the storage and the walls at that moment. What is checked must stay as strict as today.

The wall decoration test is one long sequence. It adds a painting, tries a second one over it, moves the first, stores it, adds the second from storage and finally sells that one. Each step depends on the state that the previous step left behind, so a failure is only useful if it says which step went wrong and what the board held at that point. The present checks give neither.

The boolean checks are the weakest. `Assert.True(painting.AddItem())`, `Assert.False(other.AddItem())`, `Assert.True(painting.CommitPosition())` and `Assert.True(painting.StoreEditableItem())` pass no message, so a failure only says that true was expected and false was found, or the reverse. The `HasDecoration()` checks on walls 0, 2 and 4 have the same problem: the text does not even name the wall, and the reader has to get that from the line number in the stack trace.

The queue checks are little better. `Queued<AddWallDecoChangeEventMessage>().Single()` and the same call for `MoveWallDecoChangeEventMessage` throw an `InvalidOperationException` from LINQ when the count is wrong. Its text speaks of a sequence with no elements or with more than one, without the message type or the number found. `Assert.Single` on the store, unstore and sell messages fails as a proper assertion, but it does not name the step either.

The step that takes the painting from storage shows the cost clearly. Suppose `other.AddItem()` buys a new painting instead of using the stored one, and coins drop to 480. Today the test stops at `Assert.Equal(490, Coins)` with expected 490 and actual 480. The check that would explain the drop, `HasItem(Painting)`, comes after it and never runs. With the new checks the failure reads "Step 'unstore': expected 490 coins. Coins: 480; storage has a painting; wall 0 free, wall 2 free, wall 4 taken." The unused stored painting is then in plain sight.

A second case is a wall that is not released when its painting is stored. If `StoreEditableItem()` returns true and the storage count is 1, but wall 2 keeps its decoration, the present text is only a false that turned out to be true. The new text is "Step 'store': wall 2 is not free. Coins: 490; storage has a painting; wall 0 free, wall 2 taken, wall 4 free." That rules out the storage side at once and points to the release of the wall.

I therefore want one method, `DescribeStep`, that builds the whole text from a step name and a problem. It reads the coins, asks the storage whether it has the painting, and asks walls 0, 2 and 4 whether they have a decoration. Those are the three walls that the test's own checks already look up, so the report needs no new knowledge of the board's size. The alternative of a handwritten message at every assertion would repeat the state lookups many times, and the texts would soon drift apart.

Writing progress lines to the test output is the other obvious choice. I prefer assertion messages, because they appear in the failure itself, whereas output lines have to be matched to the failing assertion afterwards. An output helper would also have to be injected through a constructor, and its namespace depends on the xUnit version in use. The message overloads of `Assert.True` and `Assert.False` need only what the file already imports.

Small assertion methods carry the repeated patterns. `AssertCoins` compares the coins, `AssertFree` checks that a wall has no decoration, and `AssertHangsOn` checks that a wall holds a particular painting. The last one uses `ReferenceEquals`, which is the same identity comparison that `Assert.Same` makes, so another painting on the wall still fails. `OnlyQueued` demands exactly one message and returns it, so the orientation of the add message and the two z values of the move message can still be read from it.

`OnlyQueued` takes the sequence as a parameter instead of calling `Queued<T>()` itself. `Queued` may constrain its type parameter, and a generic wrapper around it would have to repeat that constraint. Passing the sequence in avoids the question and lets the compiler infer the type. The method copies the sequence into an array, so it is enumerated once and each message type is still fetched only once, as it is now. For the same reason `DescribeStep` leaves the queue out of its report: I would have to confirm first that reading it repeatedly has no effect. The parameter type `IEnumerable<T>` needs `System.Collections.Generic`.

The argument order matters. C# evaluates arguments from left to right, so in `Assert.True(painting.AddItem(), DescribeStep(...))` the item is added first and the description is built afterwards. The report therefore shows the board after the attempt, which is the state worth seeing. The description is also built when the check passes, so it must be harmless at every step. It only calls `HasDecoration()`, `HasItem` and `Coins`, which the test already uses as plain queries, and it never touches the painting objects, which may be destroyed once they are stored or sold.

No check gets weaker. The coin values stay 490 after the add, 490 after the unstore and 494 after the sale, the storage count must still be exactly 1 after the store step, and the checks keep their order. The only difference beyond the texts is that a wrong number of add or move messages now fails as an xUnit assertion instead of an `InvalidOperationException`. That is the more honest kind of failure for an expectation.

The test itself is what pins this down, and it should pass as before on a correct board. The texts can be tried by temporarily changing an expected value, for example 494 to 495 in the sell step. That should give "Step 'sell': expected 495 coins" followed by coins of 494 and wall 4 reported as free. I see no need for a permanent test of the messages, since they only serve the person reading a failure.

@@ -1,4 +1,5 @@
 // B4: ground and wall tiles switched in their edit modes; a wall decoration added, moved, stored and sold.
+using System.Collections.Generic;
 using System.Linq;
 using Belsavel.CellBoard;
 using Belsavel.Core.ChangeEvents;
@@ -56,6 +57,46 @@
             Assert.Equal(1, BoardStorageManager.Instance.GetNumberInStorage(Fence));
         }
 
+        // The wall decoration test is one long sequence, so each check names its step, and a failure
+        // shows the coins, the storage and the three walls that the checks look up.
+        private string DescribeStep(string step, string problem)
+        {
+            IEnumerable<string> walls = new[] { 0, 2, 4 }.Select(x =>
+            {
+                bool taken = Walls.GetWallWithCoordinates(x, 0, Quaternion.identity).HasDecoration();
+                return $"wall {x} {(taken ? "taken" : "free")}";
+            });
+            string storage = BoardStorageManager.Instance.HasItem(Painting) ? "has a painting" : "has no painting";
+            return $"Step '{step}': {problem}. Coins: {Coins}; storage {storage}; {string.Join(", ", walls)}.";
+        }
+
+        // Unlike a plain Single(), this says which message type had the wrong count, and when.
+        private T OnlyQueued<T>(IEnumerable<T> queued, string step)
+        {
+            T[] messages = queued.ToArray();
+            Assert.True(messages.Length == 1,
+                DescribeStep(step, $"expected one {typeof(T).Name} in the queue, found {messages.Length}"));
+            return messages[0];
+        }
+
+        private void AssertCoins(int expected, string step)
+        {
+            Assert.True(Coins == expected, DescribeStep(step, $"expected {expected} coins"));
+        }
+
+        private void AssertHangsOn(int x, WallDecoBlock expected, string step)
+        {
+            Assert.True(
+                ReferenceEquals(expected, Walls.GetWallWithCoordinates(x, 0, Quaternion.identity).GetDecoration()),
+                DescribeStep(step, $"wall {x} does not hold the expected painting"));
+        }
+
+        private void AssertFree(int x, string step)
+        {
+            Assert.False(Walls.GetWallWithCoordinates(x, 0, Quaternion.identity).HasDecoration(),
+                DescribeStep(step, $"wall {x} is not free"));
+        }
+
         private WallDecoBlock NewPainting()
         {
             WallDecoBlock created = null;
@@ -76,15 +117,16 @@
             // An x of 0.5 lands on the wall at (0, 0), as the next check shows; later 2.5 and 4.5
             // land on walls 2 and 4.
             painting.transform.position = new Vector3(0.5f, 0, -0.5f);
-            Assert.True(painting.AddItem());
-            Assert.Same(painting, Walls.GetWallWithCoordinates(0, 0, Quaternion.identity).GetDecoration());
-            Assert.Equal(490, Coins);
-            Assert.Equal(WallOrientation.X, Queued<AddWallDecoChangeEventMessage>().Single().orientation);
+            Assert.True(painting.AddItem(), DescribeStep("add", "AddItem refused the first painting"));
+            AssertHangsOn(0, painting, "add");
+            AssertCoins(490, "add");
+            Assert.Equal(WallOrientation.X, OnlyQueued(Queued<AddWallDecoChangeEventMessage>(), "add").orientation);
 
             // A second painting cannot hang over the first.
             WallDecoBlock other = NewPainting();
             other.transform.position = new Vector3(1.5f, 0, -0.5f);
-            Assert.False(other.AddItem());
+            Assert.False(other.AddItem(),
+                DescribeStep("overlap", "AddItem accepted a second painting over the first"));
             // The rejected painting is moved to the free wall at x 4.5 so that its later AddItem
             // can succeed.
             other.transform.position = new Vector3(4.5f, 0, -0.5f);
@@ -92,30 +134,32 @@
             painting.transform.position = new Vector3(2.5f, 0, -0.5f);
             // A move is a new position followed by CommitPosition; the wall at 0 is freed and a
             // single move message records the old z and the new one.
-            Assert.True(painting.CommitPosition());
-            Assert.Same(painting, Walls.GetWallWithCoordinates(2, 0, Quaternion.identity).GetDecoration());
-            Assert.False(Walls.GetWallWithCoordinates(0, 0, Quaternion.identity).HasDecoration());
-            MoveWallDecoChangeEventMessage moved = Queued<MoveWallDecoChangeEventMessage>().Single();
+            Assert.True(painting.CommitPosition(), DescribeStep("move", "CommitPosition refused the new position"));
+            AssertHangsOn(2, painting, "move");
+            AssertFree(0, "move");
+            MoveWallDecoChangeEventMessage moved = OnlyQueued(Queued<MoveWallDecoChangeEventMessage>(), "move");
             Assert.Equal(0, moved.z);
             Assert.Equal(240, moved.newZ);
 
-            Assert.True(painting.StoreEditableItem());
-            Assert.Equal(1, BoardStorageManager.Instance.GetNumberInStorage(Painting));
-            Assert.False(Walls.GetWallWithCoordinates(2, 0, Quaternion.identity).HasDecoration());
-            Assert.Single(Queued<StoreWallDecoChangeEventMessage>());
+            Assert.True(painting.StoreEditableItem(), DescribeStep("store", "StoreEditableItem refused the painting"));
+            int stored = BoardStorageManager.Instance.GetNumberInStorage(Painting);
+            Assert.True(stored == 1, DescribeStep("store", $"expected one painting in storage, found {stored}"));
+            AssertFree(2, "store");
+            OnlyQueued(Queued<StoreWallDecoChangeEventMessage>(), "store");
 
             // Coins stay at 490 while storage empties and an unstore message is queued, so this
             // add takes the stored painting instead of buying one.
-            Assert.True(other.AddItem());
-            Assert.Equal(490, Coins);
-            Assert.False(BoardStorageManager.Instance.HasItem(Painting));
-            Assert.Single(Queued<UnstoreWallDecoChangeEventMessage>());
+            Assert.True(other.AddItem(), DescribeStep("unstore", "AddItem refused the second painting"));
+            AssertCoins(490, "unstore");
+            Assert.False(BoardStorageManager.Instance.HasItem(Painting),
+                DescribeStep("unstore", "the painting is still in storage"));
+            OnlyQueued(Queued<UnstoreWallDecoChangeEventMessage>(), "unstore");
 
             other.SellEditableItem();
             // Selling returns four coins, from 490 to 494, and frees wall 4.
-            Assert.Equal(494, Coins);
-            Assert.False(Walls.GetWallWithCoordinates(4, 0, Quaternion.identity).HasDecoration());
-            Assert.Single(Queued<SellWallDecoChangeEventMessage>());
+            AssertCoins(494, "sell");
+            AssertFree(4, "sell");
+            OnlyQueued(Queued<SellWallDecoChangeEventMessage>(), "sell");
         }
     }
 }
